A 3D view action can be given its destination as a view object, an index or a name, and two things go wrong. After an index or a name replaces a view object, View still returns the old object, so code inspecting the action is told about a destination that is no longer stored. Also, a view whose own name equals one of the five fixed strings cannot be targeted by name, because ViewName always stores such text as a PDF name. View should report only a destination still in force, and callers need a separate way to target a view by its literal name. What ViewName stores for any given text must not change.

The action keeps its destination in a single dictionary entry, PdfNames.V, and several properties write to it. The header comment says so, and adds that setting one replaces whatever another stored. That is true of the dictionary but not of the object around it: the private field parentManager is written when View is assigned, and neither the ViewIndex setter nor the ViewName setter touches it. The entry moves on while the field stays where it was.

A short sequence shows it. Suppose a caller assigns a view object to View and then sets ViewIndex to 2. The present setter sees that 2 is not below zero and stores a PdfCosNumber of 2 under PdfNames.V. The view's own dictionary is gone from the entry, yet View still returns the earlier object. Setting ViewIndex to -1 is worse in a way: the entry becomes null, so the action has no destination at all, and View still claims one. With the new lines both assignments set parentManager to null before writing, so View returns null in both cases while the entry gets exactly what it gets now.

The second problem sits in the ViewName setter. It compares the value with five fixed strings and stores a match as a PdfCosName, and everything else as a PdfCosString. The two object types presumably mean different things to a reader: a name selects one of the special views the format defines, and a string is matched against the names the views themselves carry. The setter chooses purely from the text, so the caller has no say. If a document has a view whose own name happens to equal one of those five strings, assigning that name always produces the special form, and no property here stores it as text.

I do not want to change how ViewName decides. Existing callers that pass one of the five strings most likely do so because they want the special view, and switching them to a string object would silently change the files they write. The same goes for a rule that guesses from context, for example by looking through the target annotation's views: the result would then depend on the order in which properties are set. The caller knows which meaning is intended, so the caller should be able to say it.

That leads to a separate public method, SetViewByOwnName, which always stores a PdfCosString. I considered a boolean property that alters what ViewName does, but it would have to be set before the name to have any effect, and it would raise the question of what it reports on an action that comes from an existing dictionary. A method with one argument has neither difficulty. It also reads clearly at the call site, where the distinction matters most.

Once that method exists, the ViewName setter becomes simple. If the text is one of the five strings, it clears the field and stores a PdfCosName. Otherwise it hands the value to SetViewByOwnName, because ordinary text already takes the string form and null already clears the entry. The comparison moves into a private helper, IsReservedViewName, with the same five lookups in the same order. I leave those lookups precisely as they stand, since the values they return decide what ends up in saved files.

Null needs a little care. The present setter tests for null first and never compares a null value with the fixed strings. The helper keeps that guard in its own condition, so null is never treated as reserved, and it falls through to SetViewByOwnName, which stores null under PdfNames.V. An empty string is not null, so it still goes through the comparison and, unless it matches, ends up as a PdfCosString, just as it does now.

For a concrete name, take "Section A" and assume it is not among the five strings. Today ViewName stores a PdfCosString holding "Section A", and under the new lines it does the same by way of the method. Now take whatever text FileCollection.DetachQueue(463) returns. ViewName stores a PdfCosName of it both before and after, whereas passing the same text to SetViewByOwnName stores a PdfCosString. In each of these cases View afterwards returns null, which is the one difference an existing caller can observe.

That difference deserves a moment's thought, because someone could be relying on View to remember an object after an index has been set. I think such reliance would be a mistake: the property describes the action's destination, and the stale object contradicts what gets written to the file. A caller who wants to keep the object can hold its own reference. Assigning View itself is unaffected, including assigning null, which clears both the field and the entry.

There are limits I prefer to state rather than paper over. View reads only the field, so on an action built from an existing dictionary it is null until somebody assigns a view, even if the entry already holds one. I leave that alone, since building a view object from a dictionary is a different job, but I put it in the comment on the property so that null is not taken to mean that no destination exists. Also, ViewName probably reads back the same text for a name object and a string object, so reading it and assigning it elsewhere does not preserve the literal form.

The comments have to follow. The header says the fields keep the last objects assigned, which stops being true for the view once an index or a name takes over. It should say that View gives back an object only while it is the latest of these destinations to be assigned, and that TargetAnnotation still keeps its last annotation. The header should also list the new method among the writers of the shared entry.

Tests should pin the transitions rather than each setter alone. Assign a view, then set an index of 2, an index of -1, an ordinary name, a fixed string and a null name in turn, reassigning the view before each, and check that View is null and that the entry has the expected type or is empty. Then check that each of the five strings gives a name object through ViewName and a string object through SetViewByOwnName. A last case assigns a view after a name and expects View to return that view.

@@ -1,8 +1,9 @@
 /*
  * Wraps an action dictionary that switches a 3D annotation to a chosen view and exposes that view
- * and its target as properties. Each setter writes straight into the dictionary, and the fields
- * keep the last objects assigned. View, ViewIndex and ViewName all write the same entry, so
- * setting one replaces whatever another stored.
+ * and its target as properties. Each setter writes straight into the dictionary. View, ViewIndex,
+ * ViewName and SetViewByOwnName all write the same entry, so using one replaces whatever another
+ * stored, and View gives back an object only while it is the latest of these to be assigned.
+ * TargetAnnotation keeps the last annotation assigned.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -14,6 +15,7 @@
 {
 	public class PdfGoTo3DViewAction : PdfAction
 	{
+		// The view assigned through View. Null once an index or a name has taken its place.
 		private Pdf3DView parentManager;
 		private Pdf3DAnnotation logHandle;
 
@@ -29,6 +31,9 @@
 		{
 		}
 
+		// The view object this action points at. It is null when the destination was chosen by index
+		// or by name, and also on an action built from an existing dictionary until a view is
+		// assigned, whatever that dictionary holds.
 		public Pdf3DView View
 		{
 			get { return parentManager; }
@@ -53,6 +58,10 @@
 			get { return this.CosAction.OrderStub(FileCollection.DetachQueue(26683), -1); }
 			set
 			{
+				// An index replaces the stored view and a negative value clears it, so either way
+				// the view object is no longer the destination.
+				parentManager = null;
+
 				if (value >= 0)
 				{
 					this.CosAction[PdfNames.V] = new PdfCosNumber(value);
@@ -69,26 +78,16 @@
 			get { return this.CosAction.AddDomain(FileCollection.DetachQueue(26683), ""); }
 			set
 			{
-				if (value != null)
+				// A reserved name is stored as a PDF name. Any other text is stored as a string
+				// object, and null clears the entry.
+				if (IsReservedViewName(value))
 				{
-					// A value matching one of five fixed strings is stored as a PDF name. Any
-					// other text is stored as a string object.
-					if (value == FileCollection.DetachQueue(463) ||
-						value == FileCollection.DetachQueue(454307) ||
-						value == FileCollection.DetachQueue(16535) ||
-						value == FileCollection.DetachQueue(820) ||
-						value == FileCollection.DetachQueue(24223))
-					{
-						this.CosAction[PdfNames.V] = new PdfCosName(value);
-					}
-					else
-					{
-						this.CosAction[PdfNames.V] = new PdfCosString(value);
-					}
+					parentManager = null;
+					this.CosAction[PdfNames.V] = new PdfCosName(value);
 				}
 				else
 				{
-					this.CosAction[PdfNames.V] = null;
+					SetViewByOwnName(value);
 				}
 			}
 		}
@@ -110,5 +109,33 @@
 				}
 			}
 		}
+
+		// Points the action at the view that carries the given name itself. Unlike ViewName, this
+		// always stores the text as a string object, even when it equals a reserved name. Null
+		// clears the destination.
+		public void SetViewByOwnName(string name)
+		{
+			parentManager = null;
+
+			if (name != null)
+			{
+				this.CosAction[PdfNames.V] = new PdfCosString(name);
+			}
+			else
+			{
+				this.CosAction[PdfNames.V] = null;
+			}
+		}
+
+		// True for the five fixed strings that ViewName stores as a PDF name.
+		private static bool IsReservedViewName(string name)
+		{
+			return name != null &&
+				(name == FileCollection.DetachQueue(463) ||
+				name == FileCollection.DetachQueue(454307) ||
+				name == FileCollection.DetachQueue(16535) ||
+				name == FileCollection.DetachQueue(820) ||
+				name == FileCollection.DetachQueue(24223));
+		}
 	}
 }
